A script that runs DROP PROCEDURE or DROP TABLE stops with error 40000, because only functions can be dropped. Dropping an existing procedure or table should work, and naming one that does not exist should give SQL Server's error 3701. If the transaction around any supported DROP is rolled back, or its connection closes first, the object must be usable again. Other kinds of DROP stay unsupported.

Drop has a single gate at the top: any Kind other than FUNCTION throws error 40000. So a DropStmt of kind TABLE named Orders gives "DROP TABLE is not supported by this server.", whether or not Orders exists, and a procedure named GetOrders fares the same way. Past the gate, the only work is a DELETE by name from _tsql_modules and a Cat.RemoveModule call for the same name. That already fits a procedure, since the engine looks procedures up with Cat.GetModule and kind P. A table needs a real DROP TABLE against the file and a fresh Schema.Load, because the cached schema would otherwise still list it.

I keep the one method and widen the gate instead of adding separate paths per kind. Procedures fall through to the existing delete, and tables take a short branch that returns early. I accept PROC as well as PROCEDURE, because whether the parser normalises the short form still has to be checked. A missing procedure or table raises 3701 with SQL Server's wording. DROP FUNCTION does not get that check: today an unknown function name passes this gate without complaint, and scripts that drop before creating probably lean on that. Views and everything else still get 40000 with the same text.

Two names need care. The _tsql tables hold the server's own bookkeeping, and dropping _tsql_modules would take every stored module with it, so any table name with that prefix is reported as missing, in any letter case. A view passed to DROP TABLE is refused by SQLite itself, which is acceptable, though the error is then SQLite's and not 3701.

The less obvious part is rollback. Rollback now sets TranCount to 0, sends ROLLBACK and tells the sink, but nothing there refreshes the catalog. After a dropped table is rolled back, the file has Orders again while the cached schema lacks it, and a dropped module would probably stay unknown in the same way. Dispose has the same hole when a connection closes with a transaction open. I therefore remember that a DROP ran inside a transaction and put the rollback and the reload in one private method that both use. Dispose cannot simply call Rollback, because that would send a transaction notice to a client that is probably already gone. Reloading on every rollback would be simpler, but it would make ordinary rollbacks read the whole schema for nothing. The marker can outlive a commit, and the only cost is one unneeded reload at a later rollback.

With the new lines, DROP TABLE Orders removes the table and reloads the schema, and repeating it gives 3701 with "Cannot drop the table 'Orders', because it does not exist or you do not have permission." Tests should pin both of those and the same pair for a procedure. They should also cover DROP TABLE _tsql_modules giving 3701, DROP VIEW still giving 40000, and an unknown function name still passing silently. The most valuable case drops a table and a procedure inside a transaction, ends it once by rollback and once by disposing the engine, and then uses both objects.

@@ -247,7 +247,7 @@
 
     public void Dispose()
     {
-        if (TranCount > 0) { try { NonQuery("ROLLBACK"); } catch (SqliteException) { } }
+        if (TranCount > 0) { try { Undo(); } catch (SqliteException) { } }
         conn?.Dispose();
     }
 
@@ -467,12 +467,27 @@
         }
     }
 
-    // DROP FUNCTION (the program drops the functions it makes again)
+    bool dropped;   // a DROP ran inside a transaction: Undo has to read the catalog again
+
+    // DROP FUNCTION (the program drops the functions it makes again), DROP PROCEDURE and DROP TABLE
     void Drop(DropStmt d)
     {
-        // Any DROP other than DROP FUNCTION fails here with error 40000, whereas SQL Server also
-        // drops tables, views and procedures.
-        if (d.Kind != "FUNCTION") throw new SqlError(40000, $"DROP {d.Kind} is not supported by this server.");
+        // Any other DROP fails here with error 40000, whereas SQL Server also drops views.
+        bool table = d.Kind == "TABLE", proc = d.Kind is "PROCEDURE" or "PROC";
+        if (!table && !proc && d.Kind != "FUNCTION") throw new SqlError(40000, $"DROP {d.Kind} is not supported by this server.");
+        // the _tsql tables are the server's own and count as missing; a missing function is no error
+        bool missing = table
+            ? Table(d.Name) == null || d.Name.StartsWith("_tsql", StringComparison.OrdinalIgnoreCase)
+            : proc && Cat.GetModule(d.Name, "P") == null;
+        if (missing)
+            throw new SqlError(3701, $"Cannot drop the {(table ? "table" : "procedure")} '{d.Name}', because it does not exist or you do not have permission.");
+        dropped = TranCount > 0;
+        if (table)
+        {
+            NonQuery("DROP TABLE " + Translator.Quote(d.Name));
+            Cat.Schema = Schema.Load(conn, "main");
+            return;
+        }
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "DELETE FROM _tsql_modules WHERE name = @n";
         cmd.Parameters.AddWithValue("@n", d.Name);
@@ -503,9 +518,19 @@
 
     public void Rollback()
     {
+        Undo();
+        Sink.Tran(10);
+    }
+
+    // rolls the file back; what was dropped is there again, so the schema and the modules are reread
+    void Undo()
+    {
         TranCount = 0;
         NonQuery("ROLLBACK");
-        Sink.Tran(10);
+        if (!dropped) return;
+        dropped = false;
+        Cat.Schema = Schema.Load(conn, "main");
+        Cat.LoadModules(conn);
     }
 
     // ---------------- results ----------------
